The spider boss repeats itself in several places, so its behaviours can drift apart. The entrance and the stun attack each play the stun-skill sound and shake the camera by hand. The entrance and the end of the volley each release the hold and send the boss walking. Two places start the volley and record it for cleanup. Shutdown stops three tracked coroutines with three copies of the same block. Each shared behaviour should live in one place, so a later tweak to it reaches every path. Timings, targets, damage and cleanup must not change.

The boss runs everything as coroutines and keeps each running one in a field: currentStartSequenceCoroutine, currentStunAttackCoroutine and currentLongShotActionCoroutine. OnDisable stops them after base.OnDisable(). It does this with three near-identical blocks. Each block checks one field for null, passes it to StopCoroutine and sets it to null. The only thing that differs between the blocks is the field name. That is the clearest duplication in the class. Any fourth tracked coroutine would mean copying the block a fourth time, and a missed null assignment in one copy would leave a stale handle on a pooled boss.

The other repetitions are smaller but tie behaviours together. StartSequence and StunAttack both play audioClips.bossStunSkill through GameGlobals.AudioManager.PlaySoundOnce. Both also fetch ShakeCamera from GameGlobals.MainCamera and call DoShake. That pairing is the boss's signature cue. If a designer changes the clip or the shake, both places have to be found. StartSequence ends by setting enemyMove.engaged to false and calling SetStateMovingToDestination(), and LongShotAction ends with the same two lines. Starting the volley and storing the handle in currentLongShotActionCoroutine is also written twice: once in DoAction2 and once at the end of StunAttack's stun phase.

For shutdown I want a small private method that takes the field by ref. It stops the coroutine if the field is set and then clears the field. OnDisable then becomes three one-line calls in the same order as today: start sequence, stun attack, long shot. Passing a class field by ref is legal in C# and keeps the clearing inside the method, so no call site can forget it. I considered a list or array of coroutines instead of three fields. That would change how the coroutines record themselves as finished, because each one sets its own field to null on completion. It is a larger restructuring than this needs.

For the cue I want a method that plays the stun-skill sound and then shakes the camera. Today the sound always comes before the shake in both places, so the pair can move as one unit. The order relative to the other statements moves slightly. In StartSequence, Scrap.SetActive(false) used to sit between the sound and the shake. Now the sound and shake both run before Scrap is hidden, and the Crawling trigger follows. In StunAttack, the shake used to come after engaged was set and AttackSpecial was triggered. It now runs together with the sound at the top, before those two lines. All of these statements run in the same frame before the first yield, so nothing the player sees changes.

There is one observable edge in the entrance. Start finds Scrap by tag, and the existing comment warns that StartSequence throws if no tagged object exists. Today, in that failure case, the sound plays and the exception is thrown before the shake. With the shared cue, the sound and the shake both happen before the throw. It is still a broken scene that throws at the same statement, so I accept this and do not split the cue to preserve it.

The release is a method that sets enemyMove.engaged to false and calls SetStateMovingToDestination(), in that order. StartSequence uses it after Dust.SetActive(true), and LongShotAction uses it after its final wait. In both, the coroutine still clears its own tracking field afterwards, exactly where it does now. The comment in StunAttack says engaged holds the boss through the stun phase and the following volley. That stays true, because StunAttack still sets engaged to true itself and only the release at the end of the volley changes form.

For starting the volley, the tempting shortcut is to have StunAttack call DoAction2(). I do not want that. DoAction2 is a public override and the class is not sealed. A subclass that overrides DoAction2 would silently change what the stun phase chains into, which the current code does not do. A private method that starts LongShotAction and stores the handle in currentLongShotActionCoroutine keeps today's direct chaining. DoAction2 and the end of StunAttack can both call it.

FindRandomTarget has two guards in a row on the OverlapSphere result: one for null and one for a length of zero or less. Both return. I fold them into one condition joined with ||. The short-circuit keeps the null check safe, and the `<= 0` comparison stays as written. I leave the null check in StunTowers alone, because there is nothing to fold it with.

The new helpers go into their own region before the Dying region, in the run of blank lines that currently separates the regions. That keeps each attack region about its attack and gathers the shared plumbing in one spot. I keep every public name as it is: StunTowers, FindRandomTarget, DoAction1, DoAction2, stunDuration, numberOfShots, timeBetweenShots, longShotActionDuration. The special-attack animation script calls spider.StunTowers(), and the tests assign stunDuration, numberOfShots, timeBetweenShots and longShotActionDuration on the prefab. All of those must keep compiling and behaving identically, and nothing here touches them.

Timing does not change. With the defaults, StunAttack waits stunPhaseDuration of 5 seconds and then starts the volley through the new starter. LongShotAction still fires numberOfShots of 3 shots with timeBetweenShots of 1.5 seconds after each. It then waits longShotActionDuration of 10 seconds before the release, so the boss still moves again after 19.5 seconds, as the StunAttack comment states. With the test values of 2 shots, 0.5 seconds between them and a 2-second hold, the volley still takes 3 seconds before the release runs.

Here is one concrete shutdown case. The boss is disabled 2 seconds into the stun phase. currentStunAttackCoroutine holds a handle, and the other two fields are null. Today the first and third blocks skip, and the second stops the coroutine and clears the field. With the new method, the first and third calls return at the null check, and the second stops and clears. Either way all three fields end up null and no volley starts.

Here is another case during the volley's 10-second hold. currentStunAttackCoroutine was cleared when StunAttack handed off, and currentLongShotActionCoroutine is set. Only that one is stopped. engaged stays true, exactly as it does today, because neither version releases the hold on disable.

For FindRandomTarget with nobody in the 30-unit longShotRadius, OverlapSphere returns an empty array. The old second guard returned, and the combined guard returns at the same point. Random.Range is never reached, so the shot is skipped as before.

A test should pin down the chaining and the cleanup. Calling DoAction1 and advancing time past stunPhaseDuration should leave a running volley. Disabling at that moment should leave all three tracking fields cleared. Disabling mid-stun should prevent any shot from firing afterwards. Another check is that after the full volley, enemyMove.engaged is false and the boss is moving to its destination again, both after the entrance and after the volley, since those two paths now share one release.

@@ -61,38 +61,38 @@
         base.OnDisable();
         // Each pending coroutine is stopped and its field cleared, so a pooled boss does not carry
         // a running attack into its next use.
-        if (currentStartSequenceCoroutine != null)
-        {
-            StopCoroutine(currentStartSequenceCoroutine);
-            currentStartSequenceCoroutine = null;
-        }
-        if (currentStunAttackCoroutine != null)
-        {
-            StopCoroutine(currentStunAttackCoroutine);
-            currentStunAttackCoroutine = null;
-        }
-        if (currentLongShotActionCoroutine != null)
-        {
-            StopCoroutine(currentLongShotActionCoroutine);
-            currentLongShotActionCoroutine = null;
-        }
+        StopTrackedCoroutine(ref currentStartSequenceCoroutine);
+        StopTrackedCoroutine(ref currentStunAttackCoroutine);
+        StopTrackedCoroutine(ref currentLongShotActionCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a coroutine kept in one of the tracking fields, if it is still running, and clears
+    /// the field.
+    /// </summary>
+    private void StopTrackedCoroutine(ref Coroutine trackedCoroutine)
+    {
+        if (trackedCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(trackedCoroutine);
+        trackedCoroutine = null;
     }
     #endregion
 
     #region Start Sequence.
     private IEnumerator StartSequence()
     {
-        GameGlobals.AudioManager.PlaySoundOnce(GameGlobals.AudioManager.audioClips.bossStunSkill);
+        PlayStunSkillEffects();
 
         Scrap.SetActive(false);
-        GameGlobals.MainCamera.GetComponent<ShakeCamera>().DoShake();
         animator.SetTrigger("Crawling");
         // Waits in time-manager game time while the crawl plays; the boss starts walking only
         // after this.
         yield return new WaitForSecondsTimeManager(1.7f);
         Dust.SetActive(true);
-        enemyMove.engaged = false;
-        SetStateMovingToDestination();
+        ResumeMoving();
         currentStartSequenceCoroutine = null;
     }
     #endregion
@@ -105,18 +105,17 @@
 
     private IEnumerator StunAttack()
     {
-        GameGlobals.AudioManager.PlaySoundOnce(GameGlobals.AudioManager.audioClips.bossStunSkill);
+        PlayStunSkillEffects();
         // Engaged holds the boss in place for the whole stun phase and for the volley that follows
         // it.
         enemyMove.engaged = true;
         animator.SetTrigger("AttackSpecial");
-        GameGlobals.MainCamera.GetComponent<ShakeCamera>().DoShake();
         StunTowers();
 
         yield return new WaitForSecondsTimeManager(stunPhaseDuration);
         // Chains straight into the volley. With the defaults that is 5 s of stun, then 3 shots 1.5
         // s apart and a 10 s hold, 19.5 s in all before the boss moves again.
-        currentLongShotActionCoroutine = StartCoroutine(LongShotAction());
+        StartLongShotAction();
         currentStunAttackCoroutine = null;
     }
 
@@ -156,7 +155,7 @@
     #region LongShotAction
     public override void DoAction2()
     {
-        currentLongShotActionCoroutine = StartCoroutine(LongShotAction());
+        StartLongShotAction();
     }
 
     private IEnumerator LongShotAction()
@@ -169,8 +168,7 @@
             yield return new WaitForSecondsTimeManager(timeBetweenShots);
         }
         yield return new WaitForSecondsTimeManager(longShotActionDuration);
-        enemyMove.engaged = false;
-        SetStateMovingToDestination();
+        ResumeMoving();
         currentLongShotActionCoroutine = null;
     }
 
@@ -178,11 +176,7 @@
     {
         var searchLayermask = GlobalConstants.HeroAndDefenderLayerMask;
         Collider[] targetsInRadius = Physics.OverlapSphere(transform.position, longShotRadius, searchLayermask);
-        if (targetsInRadius == null)
-        {
-            return;
-        }
-        if (targetsInRadius.Length <= 0)
+        if (targetsInRadius == null || targetsInRadius.Length <= 0)
         {
             return;
         }
@@ -214,8 +208,33 @@
     }
     #endregion
 
-
-
+    #region Shared helpers
+    /// <summary>
+    /// The stun-skill sound and camera shake shared by the entrance and the stun attack.
+    /// </summary>
+    private void PlayStunSkillEffects()
+    {
+        GameGlobals.AudioManager.PlaySoundOnce(GameGlobals.AudioManager.audioClips.bossStunSkill);
+        GameGlobals.MainCamera.GetComponent<ShakeCamera>().DoShake();
+    }
+
+    /// <summary>
+    /// Releases the hold set by the entrance or an attack and sends the boss on to its destination.
+    /// </summary>
+    private void ResumeMoving()
+    {
+        enemyMove.engaged = false;
+        SetStateMovingToDestination();
+    }
+
+    /// <summary>
+    /// Starts the volley and keeps it in its field so OnDisable can stop it.
+    /// </summary>
+    private void StartLongShotAction()
+    {
+        currentLongShotActionCoroutine = StartCoroutine(LongShotAction());
+    }
+    #endregion
 
     #region Dying
     /// <summary>
